Every read of a secret on a PuttyConnection (main and session passwords, proxy password, SSH gateway password, private key data and pass phrase) decrypts the stored text again, even when it has not changed. Code that checks a password and then sends it pays for the decryption twice, and private key data is the longest text to repeat it on. Repeated reads of an unchanged secret should cost almost nothing. A changed stored value must show up on the next read, the saved file must stay the same, and clearing the passwords must leave no decrypted copy of them on the object.

The six plain-text secret properties all read the same way. Each getter tests its Safe* partner with string.IsNullOrEmpty, returns string.Empty if there is nothing stored, and otherwise returns SecurityManager.DecryptBasic on the stored text with Key(). Nothing is kept between reads, so the cost of a read is the cost of a full decryption, every time.

That would be fine if callers read each secret once, but a property invites casual reading. The code that types telnet credentials first asks whether putty.Password is empty and then reads putty.Password again to send it. That is two decryptions of one value, a few statements apart, with nothing changing in between. The private key data has the same shape and probably the longest text, so a repeated read there wastes the most.

The cause is that the getter has no way to know that the stored text is the same one it decrypted last time. The result depends only on the stored text and on Key(), which is one fixed input for the class. So if I hold on to the last stored text together with the plain text it gave, a getter can answer from that pair whenever the stored text still matches.

I consider fixing the callers instead, by having them read the password into a local. That helps one method at a time and leaves the trap in place for the next reader. The cost comes from the property, so the property is the right place to remove it, and every existing caller gains without being touched.

The next question is how to notice a change. One way is to have every setter reset the remembered text. The weak point is that the Safe* properties are public and the XML serializer writes to them directly, so resetting only in the plain setters would miss a load. Turning the Safe* auto-properties into hand-written ones would cover that, but it spreads the bookkeeping over six more members. Comparing the stored text at read time catches every route by which it can change, with no cooperation from any setter.

That comparison is cheap. In the usual case the remembered stored text and the current one are the same string object, and an ordinal string.Equals returns at once for identical references, however long the key data is. If they are equal but separate strings, it walks the characters, which is still far less work than decrypting them. I use the ordinal comparison because encrypted text has no culture and no letter case to ignore.

I keep the pair in a small private nested class, DecryptedText, with two readonly fields and a static Read method that takes the current stored text and a reference to the remembered pair. Each secret has its own private field of that type. Keeping the two strings in one immutable object matters: two loose fields could be seen half updated if two threads read the same property, pairing new stored text with an old plain text. Here a reader picks up one reference into a local and works only from that, so the worst a race can do is decrypt twice.

The immutability also covers copies. The class has a Clone method, and if it copies fields shallowly, as is probable, the copy starts out pointing at the same pair as the source. Since neither side can alter that object, a later change on one side only replaces its own reference. The other connection goes on matching its own stored text and returns its own secret.

Take a connection whose SafePassword holds some text C1 that decrypts to "alpha". Today, reading Password twice calls DecryptBasic twice and returns "alpha" both times. With the new getter, the first read finds no pair, decrypts C1, remembers it with "alpha" and returns "alpha". The second read compares C1 with C1 and returns "alpha" with no decryption. If SafePassword is then replaced by C2, which decrypts to "beta", the comparison fails, C2 is decrypted once, and the caller gets "beta", exactly as now.

The empty case keeps its meaning. With SafeProxyPassword null or empty, ProxyPassword returns string.Empty today without calling DecryptBasic, and Read does the same check first. It also sets the remembered pair to null at that point, so an emptied secret does not keep its previous plain text alive once it has been read again. The existing comments on the getters, that an empty stored value short-circuits, remain accurate.

Failures keep their behaviour as well. If DecryptBasic throws on damaged text, the exception leaves Read before the pair is assigned, so the next read tries again and throws again, as it does at present. If it reports trouble by returning null instead, that null is remembered and returned, which is also what the caller receives now. I do assume that DecryptBasic gives the same answer for the same text and key and has no side effect someone counts on; that is very probably so, but I want to check it in SecurityManager.

There is a price: the plain text now stays referenced by the connection after a read, instead of being free for collection as soon as the caller lets go. For ClearPassword that deserves explicit care, because its purpose is to get rid of the main and session passwords. Emptying the two properties is enough for correct results, but the remembered pairs would linger until somebody reads the properties again. So ClearPassword also sets those two fields to null. The other four secrets are not touched there, just as their stored values are not cleared by that method today.

The saved file is the other thing to protect. The new fields are private, and the XML serializer handles only public members, so nothing decrypted is written. The class summary, however, says that the plain-text properties encrypt or decrypt on each access, and that stops being true for reads. I reword it to say that assignments encrypt, that reads decrypt only when the stored value differs from the last one read, and why the plain values still stay out of the file.

Tests should pin the visible contract first: for each of the six properties, set a value, read it twice and expect the same text, then assign a different one and expect the new text. One case should read a password, assign another connection's SafePassword directly to this one, and expect the other password on the next read, since that is the route a careless version would miss. Others should cover empty after a read, a cloned connection changed without affecting its source, both passwords empty after ClearPassword, and serialized output that is identical before and after the secrets are read. Counting decryptions would need a seam around SecurityManager, and I would not add one just for this.

@@ -12,11 +12,60 @@
     /// <summary>
     /// Holds the saved settings of one terminal connection. Secrets are stored only in the Safe*
     /// properties, which the XML serializer writes. The matching plain-text properties are marked
-    /// XmlIgnore and encrypt or decrypt on each access, so the plain values never reach the saved
-    /// file.
+    /// XmlIgnore. They encrypt on assignment, and decrypt on a read only when the stored value
+    /// differs from the one last read. The decrypted text is kept in private fields, which the
+    /// serializer ignores, so the plain values never reach the saved file.
     /// </summary>
     public class PuttyConnection : BaseConnection
     {
+        // The result of the last decryption for each Safe* property, or null when there is none.
+        private DecryptedText decryptedPassword;
+        private DecryptedText decryptedPrivateKeyData;
+        private DecryptedText decryptedPrivateKeyPassPhrase;
+        private DecryptedText decryptedProxyPassword;
+        private DecryptedText decryptedSSHGatewayPassword;
+        private DecryptedText decryptedSessionPassword;
+
+        /// <summary>
+        /// Pairs a stored value with the plain text it decrypts to. Instances never change, so a
+        /// copied connection can share them with its source.
+        /// </summary>
+        private sealed class DecryptedText
+        {
+            private readonly string safeValue;
+            private readonly string plainValue;
+
+            private DecryptedText(string safeValue, string plainValue)
+            {
+                this.safeValue = safeValue;
+                this.plainValue = plainValue;
+            }
+
+            /// <summary>
+            /// Returns the plain text of the stored value, decrypting only when the stored value
+            /// is not the one that was decrypted last.
+            /// </summary>
+            public static string Read(string safeValue, ref DecryptedText last)
+            {
+                if (string.IsNullOrEmpty(safeValue))
+                {
+                    last = null;
+                    return string.Empty;
+                }
+
+                // Work from a local reference, so the stored value and the plain text always
+                // belong together even if another thread replaces the field meanwhile.
+                DecryptedText current = last;
+                if (current == null || !string.Equals(current.safeValue, safeValue, StringComparison.Ordinal))
+                {
+                    current = new DecryptedText(safeValue, SecurityManager.DecryptBasic(safeValue, Key()));
+                    last = current;
+                }
+
+                return current.plainValue;
+            }
+        }
+
         public PuttyConnection()
         {
             // The constructor sets the same values the DefaultValue attributes declare. The
@@ -364,12 +413,7 @@
             // called with empty input.
             get
             {
-                if (string.IsNullOrEmpty(this.SafePassword))
-                {
-                    return string.Empty;
-                }
-
-                return SecurityManager.DecryptBasic(this.SafePassword, Key());
+                return DecryptedText.Read(this.SafePassword, ref this.decryptedPassword);
             }
 
             set
@@ -475,12 +519,7 @@
 			// gives an empty string without decrypting.
 			get
 			{
-				if (string.IsNullOrEmpty(this.SafePrivateKeyData))
-				{
-					return string.Empty;
-				}
-
-				return SecurityManager.DecryptBasic(this.SafePrivateKeyData, Key());
+				return DecryptedText.Read(this.SafePrivateKeyData, ref this.decryptedPrivateKeyData);
 			}
 
 			set
@@ -515,12 +554,7 @@
 			// backed by SafePrivateKeyPassPhrase.
 			get
 			{
-				if (string.IsNullOrEmpty(this.SafePrivateKeyPassPhrase))
-				{
-					return string.Empty;
-				}
-
-				return SecurityManager.DecryptBasic(this.SafePrivateKeyPassPhrase, Key());
+				return DecryptedText.Read(this.SafePrivateKeyPassPhrase, ref this.decryptedPrivateKeyPassPhrase);
 			}
 
 			set
@@ -588,12 +622,7 @@
 			// Backed by SafeProxyPassword. An empty stored value reads back as an empty string.
 			get
 			{
-				if (string.IsNullOrEmpty(this.SafeProxyPassword))
-				{
-					return string.Empty;
-				}
-
-				return SecurityManager.DecryptBasic(this.SafeProxyPassword, Key());
+				return DecryptedText.Read(this.SafeProxyPassword, ref this.decryptedProxyPassword);
 			}
 
 			set
@@ -669,12 +698,7 @@
 			// string.
 			get
 			{
-				if (string.IsNullOrEmpty(this.SafeSSHGatewayPassword))
-				{
-				    return string.Empty;
-				}
-
-			    return SecurityManager.DecryptBasic(this.SafeSSHGatewayPassword, Key());
+				return DecryptedText.Read(this.SafeSSHGatewayPassword, ref this.decryptedSSHGatewayPassword);
 			}
 
 			set
@@ -798,12 +822,7 @@
             // and may hold different values.
             get
             {
-                if (string.IsNullOrEmpty(this.SafeSessionPassword))
-                {
-                    return string.Empty;
-                }
-
-                return SecurityManager.DecryptBasic(this.SafeSessionPassword, Key());
+                return DecryptedText.Read(this.SafeSessionPassword, ref this.decryptedSessionPassword);
             }
 
             set
@@ -1013,6 +1032,10 @@
         {
             this.Password = string.Empty;
             this.SessionPassword = string.Empty;
+
+            // Without this, the old plain text would stay referenced until the next read.
+            this.decryptedPassword = null;
+            this.decryptedSessionPassword = null;
         }
 
         public PuttyConnection Clone()
